The map information popup leaves holes in its lists. When a reward pack yields no cards for a tier, its slot is blank and later packs stay where they were. The request, donation and kingdom donation lists do the same for entries without a rarity. If the first entry is the empty one, the first card shown is also treated as a later one. Entries can even be cut off at the end of a list while an earlier slot stands empty. Each list should show its real entries in their existing order, starting at the first slot with no gaps, for every tier.

SetPopup fills four lists of ready-made slots: reward packs, requestable rarities, donatable rarities and kingdom donation rarities. In all four, one index does two jobs. It selects the entry in the data and it selects the slot on screen. That is fine while every entry has something to show, but each loop also skips some entries: a pack whose card total is 0 or less, or a rarity whose numeric value is 0 or less. A skipped entry still uses up its slot, so the popup gets a hole wherever the data has an empty entry.

The pack loop makes this easy to see. Suppose the first three packs, 100, 101 and 102, total 0, 5 and 3 cards for some tier. Today slot 0 is switched off, slot 1 shows pack 101 as x5 and slot 2 shows pack 102 as x3. The row begins with nothing. What I want is slot 0 showing pack 101 as x5 and slot 1 showing pack 102 as x3, with slot 2 free for the next pack that yields cards.

The donation loops have the same gap and a second fault with it. The third argument to SetData is computed as i > 0, which is meant to be false for the first item of the row and true for the rest. It probably controls some joining mark between neighbours, though what DonationCardInfo draws for it still has to be checked. Since i is the data index, the value is only right when entry 0 is a real rarity. If entry 0 is empty, no slot receives false at all.

Take a request list whose rarities have the numeric values 0, 1 and 2, with counts 0, 10 and 2. The present lines leave slot 0 hidden, call SetData on slot 1 with rarity 1, count 10 and true, and on slot 2 with rarity 2, count 2 and true. After the change, slot 0 gets rarity 1, count 10 and false, and slot 1 gets rarity 2, count 2 and true. The row starts where it should and exactly one item is flagged as first.

There is a third consequence, at the far end. The capacity check compares the slot count with the data index, so with 4 slots an entry at index 4 is dropped even if an earlier entry was empty and its slot is dark. With rarity values 0, 1, 2, 3 and 4, today three cards appear and the last one is lost, while slot 0 stays hidden. Counting the slots really used lets all four cards fit.

So the fix is to separate the two indices. Each loop keeps i for walking the data and gets its own slot counter, which starts at 0 and moves on only after an entry has been placed. The capacity check, the slot lookup and the first-item flag all use the counter; the rarity, the count and the pack number keep using i. That last part matters: the rarity and count lists run in parallel, so a count must be read at the same index as its rarity and never at the slot index.

For the packs I also have to turn the loop round. It currently runs over the slots and looks up the pack number for each slot, hiding any slot past the end of the number list. Once a pack can land in a slot with a different index, the natural thing to walk is the number list. Slots left over at the end then need hiding, and the simplest way is what the donation lists already do: switch every slot off first, then switch on the ones that get filled. This also covers a second call for another tier that fills fewer slots than the first, because nothing from the earlier tier remains active.

I considered leaving the indices alone and letting a layout component on the list parents close the gaps. That would not correct the flag passed to SetData, and it would not bring back an entry dropped by the capacity check. It would also depend on how the prefab is arranged, because each item is created under its own child transform. Filtering the empty entries into temporary lists beforehand would work, but for the donation rows it means two parallel lists that must stay in step, which is more machinery than one counter.

The three donation loops are close copies of one another, and folding them into one shared method is tempting. I leave that out. It would need parameter types for the rarity and count lists that I would only be inferring from how they are used, and it would mix a restructuring with a correction of behaviour. A counter in each loop keeps the three readable side by side and the fix easy to check.

When a list runs out of slots I leave the loop instead of continuing. With the old check, continue and break came to the same thing, since i only grows and every later index would fail as well. With a counter the same holds: once the slots are used up, nothing frees one. Stopping states that plainly and avoids looking up table data for packs that could never be placed.

The order of the entries does not change. Packs are still taken in the order of _packItemNoList and rarities in the order of their table row; they only move towards the start. For a tier where every entry has something to show, the counter equals i at each step, so the same slots get the same values and the same flag as today. A row whose entries are all empty still shows nothing, because every slot is switched off beforehand and none is switched on again.

One side effect deserves care. If the popup has fewer slots than there are pack numbers and some packs are empty, the loop now reads table data for pack numbers further along than before. In the same way, a donation row with empty entries and more entries than slots may read a count at a higher index. The request loop already notes that its count list must be at least as long as its rarity list, so that is the existing assumption carried further. Whether all twelve pack numbers exist in the shop table is probably a safe bet, but I would confirm it against the data.

Some comments stop being true and have to move with the code. The description of _packItemNoList says that slot i shows item i, the remark where the slots are created ties each slot to its own pack, and the request loop explains its bound and its flag in terms of the list index. I also want SetPopup to state the filling rule, since it is now the same for all four lists. Its signature stays as it is, and MapInfoPage, which fetches this popup through PopupBase.GetPopup, is unaffected.

A test should pin down the packing itself. For a tier with an empty first pack and an empty one in the middle, the active slots must be an unbroken run from slot 0, each carrying the right pack number and count text. For a donation row with an empty first rarity, slot 0 must be active with false as its third argument and every later active slot with true. A row with one more entry than there are slots, one of them empty, must show every real rarity. Calling SetPopup for a full tier and then for a sparse one must leave no slot from the first call active.

@@ -40,8 +40,8 @@
         private UILabel _victoryGold;
         private List<MinimalizePackItem> _packItemList = new List<MinimalizePackItem>();
         /// <summary>
-        /// Shop item numbers for the reward slots, in slot order: slot i shows item
-        /// _packItemNoList[i], and any slot past the twelfth entry stays hidden.
+        /// Shop item numbers of the reward packs, in display order. SetPopup gives each pack that
+        /// yields a card the next free reward slot, so an entry's index here is not its slot index.
         /// </summary>
         private readonly List<int> _packItemNoList = new List<int> { 100, 101, 102, 104, 105, 106, 107, 108, 109, 110, 111, 112 };
         private List<DonationCardInfo> _requestInfoList = new List<DonationCardInfo>();
@@ -65,8 +65,8 @@
                 MinimalizePackItem packItem = ResourceLoader.CreatePrefab("ListItem/MinimalizePackItem", child.transform).GetComponent<MinimalizePackItem>();
                 _packItemList.Add(packItem);
                 packItem.transform.localScale = Vector3.one * 0.85f;
-                // Slots start hidden; SetPopup shows only those whose pack yields at least one
-                // card.
+                // Slots start hidden; SetPopup shows as many of them, from the first one on, as
+                // there are packs that yield at least one card.
                 packItem.gameObject.SetActive(false);
                 UIButton button = packItem.GetComponent<UIButton>();
                 // MinimalizePackItem and UIButton sit on the same object.
@@ -160,6 +160,12 @@
             _boosterPackDetailInfoTooltipParent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the popup for the given tier. In each list, entries with nothing to show (packs
+        /// without cards, donation entries without a rarity) are skipped, and the remaining ones
+        /// take the slots in order from the first, so no gap appears between them. Entries that
+        /// find no free slot are left out.
+        /// </summary>
         public void SetPopup(LadderTier tier)
         {
             // The tier's reward shop item links one victory gold value per tier, indexed by tier
@@ -170,14 +176,19 @@
             _victoryGold.text = victoryGold.ToString();
 
             //update RewqrdPack
-            for(int i =0; i < _packItemList.Count; i++)
-            {
-                // True once i reaches the number of known pack numbers; with 12 numbers, slot
-                // index 12 and above are hidden.
-                if(_packItemNoList.Count - 1 < i)
-                {
-                    _packItemList[i].gameObject.SetActive(false);
-                    continue;
+            // Every slot is hidden first, so slots that no pack takes below stay hidden.
+            for(int i = 0; i < _packItemList.Count; i++)
+            {
+                _packItemList[i].gameObject.SetActive(false);
+            }
+            // Index of the next free slot. It moves on only when a pack is shown.
+            int packSlot = 0;
+            for(int i = 0; i < _packItemNoList.Count; i++)
+            {
+                // All slots are taken, so no later pack can be shown.
+                if(_packItemList.Count <= packSlot)
+                {
+                    break;
                 }
                 TableShopItemData shopItemData = TableShopItem.GetData(_packItemNoList[i]);
                 // Each pack shop item maps the tier to a tier pack number, again at index tier
@@ -186,46 +197,50 @@
                 List<int> cardCountList = TableTierPack.GetAppearCardCountList(tierPackNo);
                 int count = 0;
                 // Sums the pack's card counts: 3, 2 and 0 give 5, shown as x5. A pack whose total
-                // is 0 or less is hidden instead.
+                // is 0 or less is skipped and leaves its slot to the next pack.
                 for(int j = 0; j < cardCountList.Count; j++)
                 {
                     count += cardCountList[j];
                 }
                 if(count <= 0)
                 {
-                    _packItemList[i].gameObject.SetActive(false);
                     continue;
                 }
                 string countName = "x"+count.ToString();
-                _packItemList[i].SetData(_packItemNoList[i], tier, countName);
-                _packItemList[i].gameObject.SetActive(true);
+                _packItemList[packSlot].SetData(_packItemNoList[i], tier, countName);
+                _packItemList[packSlot].gameObject.SetActive(true);
+                packSlot++;
             }
             //update Donation
             for (int i = 0; i < _requestInfoList.Count; i++)
             {
                 _requestInfoList[i].gameObject.SetActive(false);
             }
+            // Index of the next free slot, counted apart from the list index because entries
+            // without a rarity take no slot.
+            int requestSlot = 0;
             // The dictionary indexer throws if the tier has no private donation row.
             for (int i = 0; i < _privateDonationTableData[tier].requestRarityList.Count; i++)
             {
-                // Uses <, so every slot can be filled; with 4 slots indices 0 to 3 can
-                // show.
-                if (_requestInfoList.Count - 1 < i)
-                {
-                    continue;
+                // Every slot can be filled; with 4 slots the first four entries that have a
+                // rarity are shown.
+                if (_requestInfoList.Count <= requestSlot)
+                {
+                    break;
                 }
                 CardRarity rarity = _privateDonationTableData[tier].requestRarityList[i];
                 if((int)rarity <= 0)
                 {
                     continue;
                 }
-                _requestInfoList[i].gameObject.SetActive(true);
+                _requestInfoList[requestSlot].gameObject.SetActive(true);
                 // The count is read at the same index as the rarity, so requestCountList must be
                 // at least as long as requestRarityList.
                 int count = _privateDonationTableData[tier].requestCountList[i];
-                // The third argument is false only for the first slot and true for every later
-                // one.
-                _requestInfoList[i].SetData(rarity, count, i>0);
+                // The third argument is false only for the first entry shown and true for every
+                // later one, even when the list starts with an entry that is skipped.
+                _requestInfoList[requestSlot].SetData(rarity, count, requestSlot > 0);
+                requestSlot++;
             }
             for (int i = 0; i < _donateInfoList.Count; i++)
             {
@@ -233,20 +248,22 @@
             }
             // Same scheme as the request slots, but using the tier's donation rarities, with
             // donationMaxCountList supplying the counts.
+            int donateSlot = 0;
             for (int i = 0; i < _privateDonationTableData[tier].donationRarityList.Count; i++)
             {
-                if(_donateInfoList.Count - 1 < i)
-                {
-                    continue;
+                if(_donateInfoList.Count <= donateSlot)
+                {
+                    break;
                 }
                 CardRarity rarity = _privateDonationTableData[tier].donationRarityList[i];
                 if((int)rarity <= 0)
                 {
                     continue;
                 }
-                _donateInfoList[i].gameObject.SetActive(true);
+                _donateInfoList[donateSlot].gameObject.SetActive(true);
                 int count = _privateDonationTableData[tier].donationMaxCountList[i];
-                _donateInfoList[i].SetData(rarity, count, i>0);
+                _donateInfoList[donateSlot].SetData(rarity, count, donateSlot > 0);
+                donateSlot++;
             }
             for (int i = 0; i < _kingdomDonateInfoList.Count; i++)
             {
@@ -254,20 +271,22 @@
             }
             // Uses the single kingdom row whatever the tier, so this loop fills the same slots for
             // every tier. It needs a Kingdom row in the sheet.
+            int kingdomDonateSlot = 0;
             for (int i = 0; i < _kingdomDonationTableData.donationRarityList.Count; i++)
             {
-                if(_kingdomDonateInfoList.Count - 1 < i)
-                {
-                    continue;
+                if(_kingdomDonateInfoList.Count <= kingdomDonateSlot)
+                {
+                    break;
                 }
                 CardRarity rarity = _kingdomDonationTableData.donationRarityList[i];
                 if((int)rarity <= 0)
                 {
                     continue;
                 }
-                _kingdomDonateInfoList[i].gameObject.SetActive(true);
+                _kingdomDonateInfoList[kingdomDonateSlot].gameObject.SetActive(true);
                 int count = _kingdomDonationTableData.donationMaxCountList[i];
-                _kingdomDonateInfoList[i].SetData(rarity, count, i > 0);
+                _kingdomDonateInfoList[kingdomDonateSlot].SetData(rarity, count, kingdomDonateSlot > 0);
+                kingdomDonateSlot++;
             }
 
             // UI string 827 is a format string that receives the count from the same reward shop
